Localized labels that display the text of a UIInput are not handled reliably. If Localize runs before the component has awoken, the input is never picked up, and the translation lands in the label over whatever the user typed. The same happens when the owning input is not the nearest one in the parents, or is only connected later. With an empty key, the label's visible text becomes the key, even if that is typed text. The translation should always reach the owning input's default text, and an empty key should be taken from that default text. Plain labels must behave as they do now.

The component has two possible outputs. A plain label gets its translation through label.text, while a label that serves a UIInput gets it through input.defaultText, because the label's own text then belongs to whatever the user types. The choice between them rests on the input field, and that field is filled in only one place, inside Awake, under the condition that label is still null.

That condition is the first fault. Localize is public and has its own fallback: when label is missing it fetches the UILabel, but it does not look for the input. If a caller runs Localize on an object that is still inactive, label is set and input stays null. When the object is activated later, Awake sees a label, skips the whole block, and the input is never found for the rest of the component's life. Every later run then takes the else branch and writes label.text.

Take a label inside an input where the user's value "Bob" is shown and the key translates to "Your name". After such an early call, the present lines put "Your name" into label.text, so it covers "Bob" and the default text stays untranslated. With the new lines the input is found during the early call itself, the ownership test holds, and "Your name" goes to defaultText, leaving it to the input to decide what the label shows.

The second fault is in how the input is chosen. GetComponentInParent returns one input, the nearest, and the ownership test happens only at the time of writing. If the nearest input uses another label and one further up uses this one, the test fails and the text goes to the label. Searching all inputs in the parents and keeping the one whose label is this label makes the lookup answer the question that the write really asks.

The third fault is the key. When key is empty on the first run, it is read from label.text, although the result is written to defaultText. The comment there claims that the label still holds untranslated text, which is true for a plain label but not for an input that already has a value. Suppose the default text is "login.name" and the label shows "Bob". Today key becomes "Bob" and stays so, and the lookup is made for "Bob" on every run. Reading defaultText in that case gives "login.name", which is the text the author meant as the key.

I could simply drop the label condition in Awake so that the input is always looked up there. That repairs the component once it is awake, but the early call would still write into the label, and an input that gets its label assigned after Awake would still depend on having been the nearest one. A single lookup shared by Awake and Localize covers all of these. Awake keeps calling it, so an input found that early is still remembered if the hierarchy changes before the first run.

The search has to include inactive parents, since the early call is exactly the case where the object or something above it is inactive. GetComponentsInParent with true does that. Once an owning input is known the lookup returns at once. A plain label walks its parents again on each run, which I accept because the class header limits the automatic runs to Start, enabling and language changes. In return, an input connected later is picked up on the next run.

The ownership test is now needed in three places: to end the lookup early, to read the key and to write the result. I put it into one small private property so that reading and writing cannot drift apart again. It also requires a live label, so an input without a label is not mistaken for the owner when both references are null.

For plain labels nothing should move. The main menu code adds this component to a label and sets only an empty parameters array, so it probably relies on the label's text becoming the key; without an owning input that path still reads label.text. One difference is deliberate: if an owning input has an empty default text, no key is picked up and the default text stays empty, instead of typed text being looked up. I still have to check that defaultText on UIInput is already filled from the label when it is read before the input's own Start; I expect so, but the key depends on it.

Tests should pin down four things: Localize on an inactive input label followed by activation changes defaultText and not the typed text; a label owned by the outer of two nested inputs reaches the outer one; an empty key with a typed value yields the default text from Key; and a plain label with an empty key still takes its own text. The class comment also needs to say where the key comes from for an input, since its last sentence speaks only of the label's current text.

@@ -2,7 +2,8 @@
  * Sets a UILabel's text to the localized string for key, with each parameter applied in order. If
  * a UIInput in the parents uses this label, its defaultText is set instead. Localization runs at
  * Start, on each OnEnable after that, and from OnLocalize when the language has changed. On the
- * first run with an empty key, the label's current text is taken as the key.
+ * first run with an empty key, the label's current text is taken as the key, or the defaultText
+ * of the UIInput if one uses this label.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,12 @@
         UILabel label;
         UIInput input;
 
+        // True if the label shows the text of the input, so its own text may be typed by the user.
+        bool IsInputLabel
+        {
+            get { return label && input != null && input.label == label; }
+        }
+
         public string Key
         {
             get { return key; }
@@ -49,13 +56,33 @@
         {
             base.Awake();
 
-            // check for parent container because parent could be influenced from this script and awake order is not @ any time deterministic
-            if (label == null)
+            FindLabelAndInput();
+        }
+
+        // Called from Awake and from every Localize, because Localize can run before Awake and an
+        // input can be connected to the label later on.
+        void FindLabelAndInput()
+        {
+            if (!label)
             {
                 label = GetComponent<UILabel>();
-                // Searches this object and its parents; the input is only used when its label is
-                // this label.
-                input = GetComponentInParent<UIInput>();
+            }
+
+            if (!label || IsInputLabel)
+            {
+                return;
+            }
+
+            // Searches this object and its parents, including inactive ones, for the input that
+            // uses this label.
+            var inputs = GetComponentsInParent<UIInput>(true);
+            for (int i = 0, length = inputs.Length; i < length; i++)
+            {
+                if (inputs[i].label == label)
+                {
+                    input = inputs[i];
+                    break;
+                }
             }
         }
 
@@ -76,16 +103,14 @@
 
         public void Localize()
         {
-            if (!label)
-            {
-                label = GetComponent<UILabel>();
-            }
+            FindLabelAndInput();
 
-            // language is empty only before the first successful Localize, so the label text is
-            // taken as the key only while it still holds the untranslated text.
+            // language is empty only before the first successful Localize, so the text is taken as
+            // the key only while it is still untranslated. The label of an input can already show
+            // typed text, so the key comes from defaultText there.
             if (string.IsNullOrEmpty(language) && string.IsNullOrEmpty(key) && label)
             {
-                key = label.text;
+                key = IsInputLabel ? input.defaultText : label.text;
             }
 
             // An empty key gives an empty string, which clears the label.
@@ -99,7 +124,7 @@
 
             if (label)
             {
-                if (input != null && input.label == label)
+                if (IsInputLabel)
                 {
                     input.defaultText = t;
                 }
